While the speedrun hotkeys are enabled, NumPad0, F11 and Alt+Enter are always taken from every other application, including the game being played. There is no way to keep the timer hotkeys without giving up those three keys. Let the application choose whether they are held, and let the choice take effect immediately while the hotkeys are enabled. Unless told otherwise, everything should behave as it does today.

The service holds global hotkeys, so a combination it registers does not reach the focused application. For the user bindings that is the purpose, and the user picked those keys. The three fixed keys are different: RegisterAll goes on to them unconditionally after the user bindings, and all three only raise StageViewToggleRequested. F11 and Alt+Enter are also common fullscreen shortcuts in games, so a runner who wants a global split key loses them as well. The only state that governs this today is `_enabled`, which covers the whole set.

I want a public boolean, HoldStageViewKeys, that is true by default. The simplest setter would call RegisterAll again, but that would also release and re-register the user bindings, and it could probably report an already known clash a second time. Switching the stage view keys has nothing to do with those bindings. I therefore move the fixed-key part into its own method, RegisterStageViewKeys, which RegisterAll calls at the same point as before and which the setter can call alone.

Skipping registration when the option is false is not enough, because keys registered earlier would stay held. The method therefore has to release the three ids explicitly before it returns. The setter must also do nothing in Windows when the service is disabled or has no handle. RegisterHotKey with a zero handle would attach the hotkey to the calling thread instead of a window, so the setter checks IsReady as well as `_enabled`. In both cases the value is still stored, and the next RegisterAll respects it. Windows only lets the thread that owns the window register hotkeys on it, so the property comment says where to set it.

Take F11 with the service enabled and ready. At present RegisterAll reaches the fixed keys and F11 is held, whatever the application would prefer. With HoldStageViewKeys set to false, the setter calls RegisterStageViewKeys, which releases HOTKEY_ID_FULLSCREEN_F11 along with the other two ids, and F11 reaches the game again. If the value is set to false before Enable, `_enabled` is false, so nothing is released at that moment. The later RegisterAll then takes the releasing branch and never registers the three keys. With the default of true, that branch is skipped and the fixed keys are registered as they are now.

One consequence concerns rebinding. The rebind dialog asks CanRegister before it accepts a combination, so F11 can probably be given to a timer action once the service has released it. If the option is then turned back on, the fixed F11 registration fails silently, as the existing comment about unreported clashes already says, and the user's binding keeps the key. I think that is the right priority. A test should pin down that the default holds all three keys, that switching off while enabled frees them without touching the user bindings, and that switching on again takes them back.

@@ -2,8 +2,9 @@
  * Lets the speedrun hotkeys work while another application has focus. It registers them with
  * Windows against one WPF window's handle and turns WM_HOTKEY messages into events. Register
  * attaches a message hook once the window has a handle, waiting for SourceInitialized if it has
- * none yet. Enable then registers the user bindings from SpeedrunHotkeyPreferences plus NumPad0,
- * F11 and Alt+Enter, and those three all raise StageViewToggleRequested. Preference changes re-run
+ * none yet. Enable then registers the user bindings from SpeedrunHotkeyPreferences plus, unless
+ * HoldStageViewKeys is false, NumPad0, F11 and Alt+Enter, and those three all raise
+ * StageViewToggleRequested. Preference changes re-run
  * registration while enabled, and CanRegister tests whether a combination is free. _hwnd, _enabled
  * and _hooked are shared by all these paths, and Dispose drops the registrations, the hook and the
  * preference subscription.
@@ -98,6 +99,25 @@
 
     public bool IsReady => _hwnd != IntPtr.Zero;
 
+    private bool _holdStageViewKeys = true;
+
+    /// <summary>
+    /// Whether NumPad0, F11 and Alt+Enter are held while the service is enabled. A change applies
+    /// at once, so set it on the window's thread.
+    /// </summary>
+    public bool HoldStageViewKeys
+    {
+        get => _holdStageViewKeys;
+        set
+        {
+            _holdStageViewKeys = value;
+            if (_enabled && IsReady)
+            {
+                RegisterStageViewKeys();
+            }
+        }
+    }
+
     public SpeedrunHotkeyService()
     {
         // This is a static event, so the instance stays referenced until Dispose unsubscribes it.
@@ -271,6 +291,30 @@
             {
                 RegistrationFailed?.Invoke(binding.Action);
             }
+        }
+
+        RegisterStageViewKeys();
+    }
+
+    /// <summary>
+    /// Registers the three fixed keys, or only releases them when HoldStageViewKeys is false.
+    /// </summary>
+    private void RegisterStageViewKeys()
+    {
+        if (!_holdStageViewKeys)
+        {
+            foreach (int id in new[] { HOTKEY_ID_STAGEVIEW, HOTKEY_ID_FULLSCREEN_F11, HOTKEY_ID_FULLSCREEN_ALTENTER })
+            {
+                try
+                {
+                    UnregisterHotKey(_hwnd, id);
+                }
+                catch
+                {
+                }
+            }
+
+            return;
         }
 
         // The fixed keys are re-registered on every call and their results are ignored, so a clash
